When several EvteTo tasks collect the same server, the vCloud job hands that server to the vCloud retriever once per task. The copies can differ only in letter case, or one may lack the instance UUID that another carries, so the retriever gets repeated and partly incomplete entries for one machine. Each host and instance UUID pair should be passed once, ignoring case, and an entry without a UUID should be dropped when the same host is also known with one. Entries that differ in host name or in UUID must all still be passed, in their present order.

GetEvteToServers walks all tasks and, for every container that is an EvteToContainer, adds a new WmWareHostInfo built from Host and InstanceUuid. Nothing between the type test and the Add asks whether that server is already in the list. The summary above the method even states it: duplicates are kept. The list therefore describes containers, while the comment in Run speaks of the EvteTo hosts known from all EvteTo tasks, which reads as a list of servers.

The two differ as soon as one server belongs to more than one task. That is an ordinary setup: one task may collect a server every night and another may collect it on demand, or two tasks may cover different parts of it. Every such task contributes its own container, and each container becomes its own entry for the vCloud retriever.

The retriever probably uses these entries to tie what vCloud reports about its underlying servers to servers this product already knows. If so, a repeated entry is at best wasted work and at worst an ambiguous match. I infer that from the pair of values passed, and how the retriever reads the list still has to be checked. The list is wrong on its own terms either way, because it states the same fact several times.

Plain repetition is the simple half. The other half is an entry whose InstanceUuid is missing. The UUID is probably learned from the server at some point after the container is set up, so a newer task can name a host without a UUID while an older task has it. Both entries then go out for the same host, one strictly poorer than the other. If a consumer takes the first entry that matches by host, it may get the poorer one even though the better one is in the same list.

So I want two rules. An exact repeat of host and UUID, ignoring case, goes out once. An entry with no UUID is left out when the same host also appears with a UUID. If no entry for that host has a UUID, one entry without it stays, because the host name alone is still worth passing on.

Take three containers in task order: host vc-a without a UUID, host VC-A with 11aa, and host vc-a with 11AA. Today the list has three entries in exactly that order. Under the new rules the first is skipped because the host is known with a UUID, the second is kept, and the third has the same key as the second and is skipped. The result is one entry, VC-A with 11aa, spelled as its container spells it.

A second input shows what must survive. Host vc-b appears twice without a UUID, then vc-c appears with 11aa and again with 22bb. Today that gives four entries. Afterwards it gives three: vc-b once, still without a UUID, and both vc-c entries. Two UUIDs under one name could mean a reinstalled server with a stale task left behind, but nothing in this job says which one is current, so dropping either would be a guess.

The tempting shortcut is to key on the UUID alone, since it identifies the instance. I decide against it. The same server can be registered under a short name in one task and a full name in another, and vCloud may know it by only one of them. Collapsing those entries would throw away a name that may be the one that matches. Keying on the host alone has the opposite fault, since it would merge vc-c with 11aa and vc-c with 22bb. The pair is the narrowest key that removes only true repeats.

The missing-UUID rule cannot be applied in the loop that collects containers, because the poorer entry can come before the better one, as in the first example. The method therefore gathers the EvteToContainer objects first, and a separate step makes two passes over them: one to learn which hosts have a UUID, one to choose entries. Replacing an already added entry in place would also work, but it needs index bookkeeping and a decision about position. With two passes, the kept entries simply stay in the order in which they are met.

Case is ignored because host names and hexadecimal UUIDs are both case-insensitive by nature. Both parts of the key are upper-cased with the invariant culture, so the server's regional settings play no role. Only the key is normalised; the WmWareHostInfo still receives the container's own Host and InstanceUuid. One consequence is that when two spellings differ only in case, the first one kept is the one passed on. That is harmless if the retriever compares names without regard to case, which is probable but worth confirming.

A null InstanceUuid and an empty one have to count as the same thing, namely no UUID. Building the key through string interpolation does that, because a null value is rendered as an empty string, and it also means a null Host cannot make the comparison throw. I do not trim whitespace. A host with a stray blank is a different string to whoever matches on it, and swallowing the clean spelling in favour of the padded one could lose a match that works today.

Three comments describe the list and must follow the behaviour: the description at the top, the remark in Run before the call, and the method summary that promises duplicates are kept. The last would become plainly false. Run still makes the same call and gets the same list type, so JobExecutor, which only constructs the job and calls Run, needs nothing new.

A test should pin down the first example in both orders, with the poorer entry before and after the better one, since the order is what makes a single pass fail. It should also cover two entries for one host with no UUID at all, one host with two UUIDs, and one UUID under two host names, the last two expecting both entries to remain. A list without any repeats should come out with the same entries in the same order. The selection step takes containers rather than reading tasks, so it can be exercised without a task store, though as a private method it needs reflection or a test through Run.

@@ -1,8 +1,8 @@
 /*
  * Runs one vCloud collection job for a single vCloudContainer. Run gathers the EvteTo hosts known
- * from all tasks and builds a VCloudConnectionConfig with default timeout and retry settings. It
- * then connects a VCloudDataRetriever, retrieves the infrastructure, and saves its objects and
- * links under the root object's name and key through ETDatabase.SaveToDatabase.
+ * from all tasks, each server once, and builds a VCloudConnectionConfig with default timeout and
+ * retry settings. It then connects a VCloudDataRetriever, retrieves the infrastructure, and saves
+ * its objects and links under the root object's name and key through ETDatabase.SaveToDatabase.
  */
 using DBCommon;
 using DBCommon.Enums;
@@ -52,7 +52,8 @@
             // The server and user are written to the task log; the password is not.
             _logHelper.LogMessage($"Server {_cont.Host}, User {_cont.User}.");
             // The EvteTo hosts known from all EvteTo tasks are passed to the vCloud retriever
-            // before connecting.
+            // before connecting. A server that several tasks collect under the same host name and
+            // instance UUID is passed once.
             var wmWareHostInfos = GetEvteToServers();
 
             var retrieverInfo = new VCloudConnectionConfig(_cont.Host, _cont.Port, _cont.User, _cont.Password,
@@ -112,12 +113,13 @@
     }
 
     /// <summary>
-    /// Lists host and instance UUID for every EvteTo container of every enumerating task. Tasks of
-    /// other types are skipped, and duplicates are kept.
+    /// Lists host and instance UUID for the EvteTo containers of all enumerating tasks. Tasks of
+    /// other types are skipped. A server that several containers name is listed once, and an entry
+    /// without an instance UUID gives way to one for the same host that has it.
     /// </summary>
     private static List<WmWareHostInfo> GetEvteToServers()
     {
-        var WmWareHostInfos = new List<WmWareHostInfo>();
+        var vmContainers = new List<EvteToContainer>();
         // Reads every task on each call; the list is not cached.
         var tasks = ServiceShared.DBService.GetAllTasks();
         foreach (var t in tasks)
@@ -133,12 +135,68 @@
                 {
                     if (container is EvteToContainer vmContainer)
                     {
-                        WmWareHostInfos.Add(new WmWareHostInfo(vmContainer.Host, vmContainer.InstanceUuid));
+                        vmContainers.Add(vmContainer);
                     }
                 }
             }
         }
 
-        return WmWareHostInfos;
+        return SelectDistinctServers(vmContainers);
+    }
+
+    /// <summary>
+    /// Reduces the containers to one entry per pair of host and instance UUID, ignoring case. An
+    /// entry without an instance UUID is left out when the same host is also known with one. The
+    /// kept entries stay in the order of the containers and use the containers' own spelling.
+    /// </summary>
+    private static List<WmWareHostInfo> SelectDistinctServers(List<EvteToContainer> vmContainers)
+    {
+        // The hosts that have an instance UUID must be known up front, because the entry without
+        // one can come from an earlier task than the entry with it.
+        var identifiedHosts = new HashSet<string>();
+        foreach (var vmContainer in vmContainers)
+        {
+            var key = GetServerKey(vmContainer);
+            if (key.InstanceUuid.Length > 0)
+            {
+                identifiedHosts.Add(key.Host);
+            }
+        }
+
+        var wmWareHostInfos = new List<WmWareHostInfo>();
+        var seenServers = new HashSet<(string Host, string InstanceUuid)>();
+        foreach (var vmContainer in vmContainers)
+        {
+            var key = GetServerKey(vmContainer);
+            if (key.InstanceUuid.Length == 0 && identifiedHosts.Contains(key.Host))
+            {
+                continue;
+            }
+
+            // One host with two UUIDs, or one UUID under two host names, stays as two entries:
+            // nothing here tells which of them vCloud refers to.
+            if (!seenServers.Add(key))
+            {
+                continue;
+            }
+
+            wmWareHostInfos.Add(new WmWareHostInfo(vmContainer.Host, vmContainer.InstanceUuid));
+        }
+
+        return wmWareHostInfos;
+    }
+
+    /// <summary>
+    /// Builds the pair by which two containers are recognised as the same server. It serves only
+    /// for comparison and is never passed to the retriever.
+    /// </summary>
+    private static (string Host, string InstanceUuid) GetServerKey(EvteToContainer vmContainer)
+    {
+        // Interpolation renders null as an empty string, so a null and an empty UUID both count
+        // as missing.
+        var host = $"{vmContainer.Host}".ToUpperInvariant();
+        var instanceUuid = $"{vmContainer.InstanceUuid}".ToUpperInvariant();
+
+        return (host, instanceUuid);
     }
 }
